When saving product details, a picture or the menu display settings fails, the person at the till learns little. A picture over the limit is refused without its size or the limit, a missing restaurant gives a generic sequence error, and a database failure surfaces as a raw update exception. The failed changes also stay pending, so a later save in the same scope can still write them. Each of these should be an InvalidOperationException with a readable reason, keeping the database error as its cause, and a failed save should leave none of its own changes waiting.

There are three kinds of failure here, and they are handled unevenly. A picture over the limit gets a deliberate InvalidOperationException, but its text is only "The picture is too large." A missing restaurant is left to SingleAsync, which throws its own complaint about an empty sequence. A failed SaveChangesAsync is not handled at all, so whatever Entity Framework raises goes straight to the caller, and that text is written for a developer reading logs.

The third case has a second half that matters more than the wording. The save calls work on tracked objects: the restaurant in SaveDisplayAsync is loaded without AsNoTracking, and the product is probably loaded the same way, since its properties are assigned and then saved. When SaveChangesAsync throws, those objects remain marked as modified. The service is registered as scoped, so the same context probably serves further calls. If saving details fails and the user then changes a display flag, the second save sends the product fields along as well, although the user was told they had failed.

Pictures show the same thing more sharply. A new picture is passed to AddAsync as an anonymous ProductImage, and after a failed save that object is still waiting to be inserted. A retry asks the database for an image row, finds none and adds a second object for the same product. Depending on how the key is configured, which I still have to check, that is either a tracking conflict or two inserts. Neither tells the user anything about the original problem.

So I want one private method, SaveAsync, that all three writes go through. It takes a short description of what is being saved and the entities the operation touched. If saving throws, it detaches those entities and, for a DbUpdateException, throws an InvalidOperationException with a readable text and the original as inner exception. I choose InvalidOperationException because the picture check already uses it, and the test suite expects that type for an oversized picture. One type for every refusal lets a screen show the message without knowing about Entity Framework.

The detaching happens for every exception, not only for DbUpdateException. A connection that cannot be opened may surface as a provider exception without being wrapped, and its leftovers are just as unwelcome. Only the rewording is limited to database update failures; anything else is rethrown with a bare throw, so its type, text and stack stay as they are.

Calling ChangeTracker.Clear would be shorter, but it would also drop objects that other code sharing the context has loaded or changed. Passing the touched entities explicitly keeps the cleanup to this operation. Restoring the original values and marking the entities unchanged is another option, but after a concurrency conflict those originals are exactly what is stale, and a tracked query would keep handing back the same object. Detaching makes the next lookup read fresh data.

This has limits I accept. A detached object still holds the attempted values in memory, so code that kept a reference sees them, though they are no longer written. If something else in the scope had pending edits on the same product, those are dropped with it. And since SaveChangesAsync writes the whole context, a failure caused by an unrelated pending entity is reported under the name of the operation that triggered the save; the inner exception holds the real cause.

A concurrency failure deserves its own sentence, because the reason is something a user can understand: the row was changed or removed in the meantime. DbUpdateConcurrencyException derives from DbUpdateException, so both arrive by the same route and the text is chosen by testing for the more specific type. All other update failures say that the database did not accept the change. I don't try to interpret provider error codes, as that would tie the service to one database.

For the picture, the message should state both the actual size and the limit. Megabytes with one decimal would be misleading near the boundary: 1,500,001 bytes would read as 1.5 MB against a limit of 1.5 MB. I use kilobytes of 1000 bytes and round the actual size up. The rounding is written as (length - 1) / 1000 + 1 and not as (length + 999) / 1000, because the latter can overflow an int for an array near the maximum length. The helper is only reached for lengths above the limit, so zero does not arise.

With an array of 1,500,001 bytes, the present code says "The picture is too large." and nothing else. The new text is "The picture is too large: it has 1501 KB and the limit is 1500 KB. Please choose a smaller picture." An array of exactly 1,500,000 bytes still passes, because the comparison remains a strict greater-than.

For the restaurant, take an id that passes the authorization check but has no row. Today both GetDisplayAsync and SaveDisplayAsync end in the exception from SingleAsync. With SingleOrDefaultAsync and a throw on null, both say "Restaurant was not found." The exception type is the same as before, so a caller that catches it is unaffected. The comment in GetDisplayAsync about SingleAsync has to change with the code, and the check stays after RequireRestaurant, so authorization is still decided first.

In SetImageAsync the new ProductImage needs a name, so that it can be handed to SaveAsync whether it was just created or already existed. I reuse the image variable for that. When there is no picture to clear, image is null, so SaveAsync has to tolerate null entries. I pass the image before the product, so the row that refers to the product is released first. The image row and the HasImage flag still go out in one save.

Tests should pin down the picture message at one byte over the limit, with both numbers, and acceptance at exactly the limit. A missing restaurant should give the readable text from both display methods. For saving, a context or interceptor that fails once is enough: the call should throw InvalidOperationException with the database exception inside, and a following successful save of something else on the same context should leave the product untouched. A picture retried after such a failure should end up as a single row. The one visible break is for code that catches DbUpdateException from these methods; any such handler has to look at the inner exception, and I should check whether one exists.

@@ -4,6 +4,9 @@
  * EditableProductAsync, which checks the settings permission and the product's restaurant.
  * Pictures live in separate ProductImage rows, and SetImageAsync keeps Product.HasImage in step
  * with them. Reads check only the restaurant, while writes also need ManageSettings.
+ * A picture over the limit, a missing restaurant and a save the database refuses are reported as
+ * InvalidOperationException with a text for the user. A failed save leaves none of its own
+ * changes pending in the context.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -52,6 +55,52 @@
         return value.Length <= max ? value : value[..max];
     }
 
+    /// <summary>
+    /// Both sizes are in kilobytes of 1000 bytes. The actual size is rounded up, so a picture one
+    /// byte over the limit reads 1501 KB and never looks equal to the limit.
+    /// </summary>
+    private static string TooLargeMessage(int length)
+    {
+        var actual = (length - 1) / 1000 + 1;
+        var limit = MaxImageBytes / 1000;
+        return $"The picture is too large: it has {actual} KB and the limit is {limit} KB. Please choose a smaller picture.";
+    }
+
+    /// <summary>
+    /// The subject completes the sentence "Could not save ...", e.g. "the product picture".
+    /// </summary>
+    private static string SaveFailedMessage(string subject, DbUpdateException failure)
+    {
+        return failure is DbUpdateConcurrencyException
+            ? $"Could not save {subject}: the data was changed or removed in the meantime. Please try again."
+            : $"Could not save {subject}: the database did not accept the change.";
+    }
+
+    /// <summary>
+    /// Saves the context and rewords a database failure for the user, keeping the original as the
+    /// inner exception. The edited entities are those the calling operation touched; null entries
+    /// are skipped.
+    /// </summary>
+    private async Task SaveAsync(string subject, params object?[] edited)
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // Without this, the next save in the same context would write changes that were
+            // already reported as failed. Other tracked entities are left alone.
+            foreach (var entity in edited)
+            {
+                if (entity is not null) _context.Entry(entity).State = EntityState.Detached;
+            }
+            // Anything but a database update failure keeps its own type and text.
+            if (ex is not DbUpdateException failure) throw;
+            throw new InvalidOperationException(SaveFailedMessage(subject, failure), failure);
+        }
+    }
+
     public async Task SaveDetailsAsync(Guid productId, ProductDetails details)
     {
         var product = await EditableProductAsync(productId);
@@ -62,7 +111,7 @@
         product.Allergens = MenuLabels.Join(MenuLabels.Parse(details.Allergens, MenuLabels.Allergens), MenuLabels.Allergens);
         product.Additives = MenuLabels.Join(MenuLabels.Parse(details.Additives, MenuLabels.Additives), MenuLabels.Additives);
         product.Labels = MenuLabels.Join(MenuLabels.Parse(details.Labels, MenuLabels.Labels), MenuLabels.Labels);
-        await _context.SaveChangesAsync();
+        await SaveAsync("the product details", product);
     }
 
     public async Task<byte[]?> GetImageAsync(Guid productId)
@@ -93,7 +142,7 @@
         var product = await EditableProductAsync(productId);
         // The size check runs after authorization and the product lookup.
         if (jpeg is not null && jpeg.Length > MaxImageBytes)
-            throw new InvalidOperationException("The picture is too large.");
+            throw new InvalidOperationException(TooLargeMessage(jpeg.Length));
         var image = await _context.ProductImages.SingleOrDefaultAsync(i => i.ProductId == productId);
         // A null or empty array both clear the picture and reset HasImage.
         if (jpeg is null || jpeg.Length == 0)
@@ -103,19 +152,29 @@
         }
         else
         {
-            if (image is null) await _context.ProductImages.AddAsync(new ProductImage { ProductId = productId, Data = jpeg });
-            else { image.Data = jpeg; image.UpdatedAtUtc = DateTime.UtcNow; }
+            if (image is null)
+            {
+                image = new ProductImage { ProductId = productId, Data = jpeg };
+                await _context.ProductImages.AddAsync(image);
+            }
+            else
+            {
+                image.Data = jpeg;
+                image.UpdatedAtUtc = DateTime.UtcNow;
+            }
             product.HasImage = true;
         }
-        // One save commits the image row and the HasImage flag together.
-        await _context.SaveChangesAsync();
+        // One save commits the image row and the HasImage flag together. If it fails, both are
+        // released, so a retry does not meet a leftover image row.
+        await SaveAsync("the product picture", image, product);
     }
 
     public async Task<MenuDisplaySettings> GetDisplayAsync(Guid restaurantId)
     {
         _authorization.RequireRestaurant(restaurantId);
-        // SingleAsync throws if the restaurant id does not exist.
-        var r = await _context.Restaurants.AsNoTracking().SingleAsync(x => x.Id == restaurantId);
+        // An id that passes the check above can still have no row.
+        var r = await _context.Restaurants.AsNoTracking().SingleOrDefaultAsync(x => x.Id == restaurantId)
+            ?? throw new InvalidOperationException("Restaurant was not found.");
         return new(r.MenuShowImages, r.MenuShowLabels, r.ReceiptShowAllergens, r.ReceiptShowAdditives);
     }
 
@@ -124,11 +183,12 @@
         // Unlike GetDisplayAsync, saving also requires the ManageSettings permission.
         _authorization.RequirePermission(AppPermission.ManageSettings);
         _authorization.RequireRestaurant(restaurantId);
-        var r = await _context.Restaurants.SingleAsync(x => x.Id == restaurantId);
+        var r = await _context.Restaurants.SingleOrDefaultAsync(x => x.Id == restaurantId)
+            ?? throw new InvalidOperationException("Restaurant was not found.");
         r.MenuShowImages = settings.ShowImages;
         r.MenuShowLabels = settings.ShowLabels;
         r.ReceiptShowAllergens = settings.ReceiptAllergens;
         r.ReceiptShowAdditives = settings.ReceiptAdditives;
-        await _context.SaveChangesAsync();
+        await SaveAsync("the menu display settings", r);
     }
 }
